During free spins, the strips shown while spinning cannot be relied on to match the spin's state. Depending on whether the static config hands out shared or fresh arrays, wilds written for free spins either remain in the strips once the feature ends, or the swaps for completed symbols vanish when the response also carries a scatter-chosen or restored symbol. Players should see every applicable symbol as wild while the feature runs, and the regular strips afterwards. Please rework the swapping, including its repeated on-reel loops, while leaving which stopped symbols get replaced, and on which lines, as it is.

The class swaps symbols in two settings: on reels that have stopped, and in the fake strips shown during a spin. Each setting has its own loops, written again for every source of wilds. On the strips there are three such passes, for completed icons, for the ScatterUpdatedIcon group and for the WildRestore group. Each one walks every position and writes the wild id straight into whatever GetFakeConfig("staticConfig") returned.

The trouble is in how those passes get their strips. The completed pass writes into the arrays fetched at the top of OnAccelerateEntered. The scatter pass fetches the config again before writing, and so does the WildRestore pass. SetSpinedReels then receives whatever fakeReels points at last. So the result depends on something this code never settles: whether GetFakeConfig returns the same arrays each time or a new copy.

If it returns the same arrays, the second and third fetch are harmless, but every write changes the config itself. Suppose reel 0 holds 5, 3, 5, icon 5 is complete, and its wild id is 15. The strip becomes 15, 3, 15. On a later spin outside free spins, the block that does the swapping is skipped, and the method passes on 15, 3, 15. Nothing in the handler ever puts the fives back, so ordinary spins keep showing wilds that belong to the feature.

If it returns a fresh copy, the leak is gone but swaps are lost. Take the same reel, with 5 complete and a scatter group whose SymbolId is 3, with wild id 13. The first pass makes 15, 3, 15, the fetch before the scatter pass brings back 5, 3, 5, and the result is 5, 13, 5. The completed icon spins as a regular symbol just because a second group arrived. A WildRestore group discards the earlier work in the same way.

Both failures have one root: the passes use the array as both source and destination. I want to separate the two. The handler first collects the ids that must appear wild into a set, and only then writes the strips, once, taking each value from a remembered copy of the strips as they were before this class touched them. A value in the set is written as its ToWildMap counterpart, and any other value is written as itself.

With that, the first example gives 15, 3, 15 during the feature and 5, 3, 5 on the next spin handled outside it, because the set is empty and every position is written back from the copy. The second example gives 15, 13, 15. Both outcomes hold whether GetFakeConfig shares its arrays or not, so I do not need to find that out or depend on it staying true.

Simply dropping the two extra fetches is tempting, but it only cures the fresh-copy case; with shared arrays the wilds would still stay behind. Another idea is to map wild ids back to base ids when the feature ends. That goes wrong if the static strips contain wilds of their own, since those would be turned into regular symbols. Remembering the actual values avoids guessing which wilds were ours.

I could also build a separate array and give that to SetSpinedReels. I prefer to keep writing into the object GetFakeConfig returned, because the enumerator then receives the same kind of object it receives today. It also means that a shared config is actually put right, not merely bypassed, for anything else that reads it.

The remembered copy has to be taken before the first write and must not outlive its config. I take it on the first accelerate that passes the early return, and keep the GameConfig reference beside it. If the provider later serves a different config object, the copy is taken again. This assumes that one config object does not change its static strips or their lengths on its own; that is probably so, but it is worth checking, because such a change would be overwritten with the older values or run past the end of the copy.

Some details of the passes need to survive. A ScatterUpdatedIcon group with no SymbolId matches nothing today, since a null never equals a strip value, so it must add nothing to the set. For WildRestore, a null CollectCount still reads as 0 when choosing the WildMap entry. The ToWildMap lookup still happens only for a value that actually occurs on a strip, so an id absent from the strips never triggers it. If two sources name the same icon, the set simply holds it once.

There is one theoretical difference. With successive passes over shared arrays, a value written by one pass could be picked up by the next. Working from the remembered values makes that impossible. Wild ids are probably never base ids as well, so I expect no real response to rely on such a chain, and a single step from regular to wild is the evident intent.

The stopped reels have no comparable fault, but they repeat the same loop three times: find the entity, read DrawableIndex, compare, call ReplaceEntityId. I move that into one private method taking the icon and a range of lines. Stop and EndScatter pass only line 0, while Init keeps starting at -1 and going up to LineCount. I deliberately do not widen Stop to further lines; that would change what players see on stopped reels, and nothing here shows it to be wanted. A scatter group without a SymbolId now skips the sweep instead of running one that cannot match.

The early return for a missing config, a missing response or a fake response stays ahead of everything, so in those cases the enumerator is not updated and the strips are not restored either; restoration happens on the next accelerate with a real response. The slot extension builds the provider by passing it a container, and the constructor keeps that form. The handlers keep their names and signatures, so any subclass that overrides them is unaffected.

Tests should run the accelerate handler against two stub configs, one returning the same arrays on every call and one returning copies. For each, I would pin a completed icon combined with a scatter icon, the same with a WildRestore group, a spin after the feature showing the starting strips exactly, and strips that contain a wild from the outset keeping it. A further case should swap the config object between spins. For the reels, it is enough to check that Stop and EndScatter touch only line 0 and that Init covers -1 through the last line.

@@ -1,9 +1,10 @@
 /*
  * Swaps regular symbols for their wild counterparts during free spins, both on the stopped reels
  * and in the fake reel strips shown while spinning. The constructor subscribes to four
- * state-machine events: Accelerate entered rewrites the static fake config and passes it to the
- * icon enumerator, Stop and Init entered replace matching stopped entities, and EndScatter exited
- * applies the scatter-chosen symbol. GetProgress turns the response's WaterMarkAmounts group into
+ * state-machine events: Accelerate entered collects the symbols to turn wild, writes the static
+ * fake config anew from its original strips and passes it to the icon enumerator, Stop and Init
+ * entered replace matching stopped entities, and EndScatter exited applies the scatter-chosen
+ * symbol. GetProgress turns the response's WaterMarkAmounts group into
  * a count per base icon, and a symbol turns wild once its count equals its MaxProgress entry.
  * On-reel swaps go through Game141HelperComponent.ReplaceEntityId, with target ids from
  * Game172IconsInfo.ToWildMap.
@@ -36,6 +37,15 @@
         /// Null when the icon resource provider is not multi-scene, because of the as cast.
         /// </summary>
         private readonly IMultiSceneIconResourceProvider _iconResourceProvider;
+        /// <summary>
+        /// Static strips as they were before this class wrote any wild into them, indexed as
+        /// [reel][position]. Null until the first accelerate that reaches the strips.
+        /// </summary>
+        private int[][] _originalStrips;
+        /// <summary>
+        /// The game config that _originalStrips was copied from.
+        /// </summary>
+        private object _originalStripsConfig;
 
         public Game172FakeReplacerProvider(ServiceContainer container)
         {
@@ -78,14 +88,9 @@
 
                     if (currentCount == maxCount)
                     {
-                        for (int i = 0; i < _reelsEngine.ReelConfig.ReelCount; i++)
-                        {
-                            var entity = _reelsEngine.GetStopedEntities(i, 0).FirstOrDefault();
-                            var drawableIndex = entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                            // Example: if icon 5 has reached its maximum, every line-0 entity
-                            // drawing 5 is replaced with ToWildMap[5].
-                            if(drawableIndex == iconId) Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, entity ,Game172IconsInfo.ToWildMap[iconId]);
-                        }
+                        // Example: if icon 5 has reached its maximum, every line-0 entity
+                        // drawing 5 is replaced with ToWildMap[5].
+                        ReplaceStoppedEntities(iconId, 0, 1);
                         continue;
                     }
                 }
@@ -113,15 +118,7 @@
                     {
                         // Starts at line -1, so the row above the visible area is swept too; with
                         // 3 lines that covers -1, 0, 1 and 2 on every reel.
-                        for (int i = -1; i < _reelsEngine.ReelConfig.LineCount; i++)
-                        {
-                            for (int j = 0; j < _reelsEngine.ReelConfig.ReelCount; j++)
-                            {
-                                var entity = _reelsEngine.GetStopedEntities(j, i).FirstOrDefault();
-                                var drawableIndex = entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                                if(drawableIndex == iconId) Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, entity ,Game172IconsInfo.ToWildMap[iconId]);
-                            }
-                        }
+                        ReplaceStoppedEntities(iconId, -1, _reelsEngine.ReelConfig.LineCount);
                         continue;
                     }
                 }
@@ -138,13 +135,10 @@
                     !string.IsNullOrEmpty(s.Type) && s.Type == "ScatterUpdatedIcon");
                 if (group != null)
                 {
-                    for (int i = 0; i < _reelsEngine.ReelConfig.ReelCount; i++)
-                    {
-                        var entity = _reelsEngine.GetStopedEntities(i, 0).FirstOrDefault();
-                        var drawableIndex = entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                        // SymbolId is nullable, and a null never equals an int, so such a group
-                        // replaces nothing.
-                        if(drawableIndex == group.SymbolId) Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, entity ,Game172IconsInfo.ToWildMap[drawableIndex]);
+                    // SymbolId is nullable, and a group without one replaces nothing.
+                    if (group.SymbolId.HasValue)
+                    {
+                        ReplaceStoppedEntities(group.SymbolId.Value, 0, 1);
                     }
                 }
             }
@@ -160,8 +154,13 @@
                 return;
             }
             
-            // Indexed as [reel][position], and the entries are rewritten in place below.
+            // Indexed as [reel][position]. The entries are written in place below, always from
+            // the original strips, so wilds of an earlier spin never carry over.
             var fakeReels = _currentGameConfigProvider.GameConfig.GetFakeConfig("staticConfig");
+            var originalStrips = GetOriginalStrips(fakeReels);
+
+            // Regular symbols that this spin shows as wild; stays empty outside free spins.
+            var wildIcons = new HashSet<int>();
             
             // Outside free spins the static config reaches SetSpinedReels unchanged.
             if (_currentGameStateMachine.CurrentResponse.IsFreeSpins && _currentGameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished")
@@ -180,18 +179,8 @@
                     
                     if (currentCount == maxCount)
                     {
-                        // Every occurrence of a completed icon in every strip becomes its wild
-                        // counterpart.
-                        for (int i = 0; i < fakeReels.Count(); i++)
-                        {
-                            for (int j = 0; j < fakeReels[i].Count(); j++)
-                            {
-                                if (fakeReels[i][j] == iconId)
-                                {
-                                    fakeReels[i][j] = Game172IconsInfo.ToWildMap[iconId];
-                                }
-                            }
-                        }
+                        // A completed icon turns wild in every strip.
+                        wildIcons.Add(iconId);
                         continue;
                     }
                 
@@ -201,20 +190,11 @@
                     !string.IsNullOrEmpty(s.Type) && s.Type == "ScatterUpdatedIcon");
                 if (scatterGroup != null)
                 {
-                    // The config is fetched again here and again before the WildRestore pass, and
-                    // SetSpinedReels receives whichever array was fetched last.
-                    fakeReels = _currentGameConfigProvider.GameConfig.GetFakeConfig("staticConfig");
-                    for (int i = 0; i < fakeReels.Count(); i++)
-                    {
-                        for (int j = 0; j < fakeReels[i].Count(); j++)
-                        {
-                            if (fakeReels[i][j] == scatterGroup.SymbolId)
-                            {
-                                // This line is reached only when SymbolId equalled a strip value,
-                                // so GetValueOrDefault returns that value and not 0.
-                                fakeReels[i][j] = Game172IconsInfo.ToWildMap[scatterGroup.SymbolId.GetValueOrDefault()];
-                            }
-                        }
+                    // The scatter-chosen symbol joins the completed ones; a group without a
+                    // SymbolId adds nothing.
+                    if (scatterGroup.SymbolId.HasValue)
+                    {
+                        wildIcons.Add(scatterGroup.SymbolId.Value);
                     }
                 }
                 
@@ -222,25 +202,65 @@
                     !string.IsNullOrEmpty(s.Type) && s.Type == "WildRestore");
                 if (wildGroup != null)
                 {
-                    fakeReels = _currentGameConfigProvider.GameConfig.GetFakeConfig("staticConfig");
-                    for (int i = 0; i < fakeReels.Count(); i++)
-                    {
-                        for (int j = 0; j < fakeReels[i].Count(); j++)
-                        {
-                            // CollectCount (null read as 0) selects a WildMap entry, and every
-                            // strip symbol equal to it is replaced by its ToWildMap counterpart.
-                            var from = Game172IconsInfo.WildMap[wildGroup.CollectCount.GetValueOrDefault()];
-                            if (fakeReels[i][j] == from)
-                            {
-                                fakeReels[i][j] = Game172IconsInfo.ToWildMap[from];
-                            }
-                        }
-                    }
-                }
-            }
-            
+                    // CollectCount (null read as 0) selects a WildMap entry, and the symbol it
+                    // gives turns wild together with the ones collected above.
+                    wildIcons.Add(Game172IconsInfo.WildMap[wildGroup.CollectCount.GetValueOrDefault()]);
+                }
+            }
+            
+            // Every position is written, not only the wild ones: if the config shares its arrays,
+            // this also puts back the symbols that an earlier spin had turned wild.
+            for (int i = 0; i < fakeReels.Count(); i++)
+            {
+                for (int j = 0; j < fakeReels[i].Count(); j++)
+                {
+                    var originalId = originalStrips[i][j];
+                    fakeReels[i][j] = wildIcons.Contains(originalId)
+                        ? Game172IconsInfo.ToWildMap[originalId]
+                        : originalId;
+                }
+            }
+
             // Runs for every non-fake response, free spins or not.
             _iconEnumerator.SetSpinedReels(fakeReels);
+        }
+
+        /// <summary>
+        /// Replaces every stopped entity drawing iconId with its wild counterpart, on all reels
+        /// and on the lines from firstLine up to, but not including, endLine.
+        /// </summary>
+        private void ReplaceStoppedEntities(int iconId, int firstLine, int endLine)
+        {
+            for (int line = firstLine; line < endLine; line++)
+            {
+                for (int reel = 0; reel < _reelsEngine.ReelConfig.ReelCount; reel++)
+                {
+                    var entity = _reelsEngine.GetStopedEntities(reel, line).FirstOrDefault();
+                    var drawableIndex = entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
+                    if (drawableIndex == iconId)
+                    {
+                        Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, entity, Game172IconsInfo.ToWildMap[iconId]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the static strips without any wild written by this class. Must be called
+        /// before fakeReels is written to, because the first call copies it.
+        /// </summary>
+        private int[][] GetOriginalStrips(IEnumerable<IEnumerable<int>> fakeReels)
+        {
+            object config = _currentGameConfigProvider.GameConfig;
+
+            // The copy belongs to one config object; another config brings its own strips.
+            if (!ReferenceEquals(config, _originalStripsConfig))
+            {
+                _originalStrips = fakeReels.Select(reel => reel.ToArray()).ToArray();
+                _originalStripsConfig = config;
+            }
+
+            return _originalStrips;
         }
 
         private Dictionary<int, int> GetProgress(ISpinResponse response)
